When a path's time window arrives with its later end first, every point is faded as though it lay outside, so nothing is highlighted. The span between the two times should keep the normal fade whichever end comes first, and the parameter documentation should say so.

In `For`, a point takes `outsideFade` when its time is below `windowStartMs` or above `windowEndMs`. That is only right while the start is the smaller value. If the ends are swapped, every time satisfies at least one of the two comparisons, so the whole path gets the stronger fade. Nothing earlier catches this: `windowed` checks only that neither end is NaN and that `outsideFade` exceeds `fade`. The documentation says the two values bound a window and never mentions an order.

Take a window given as 1500 and 500, with `fade` 0 and `outsideFade` 0.7. A point at 1000 is below 1500, so today it is blended 0.7 towards the background despite lying between the two times. With the ends sorted to 500 and 1500, neither comparison holds and it keeps its full colour. A point at 2000 is faded either way. Given as 500 and 1500, the window yields the same colours as today.

I sort the ends once before the loop with `Math.Min` and `Math.Max` and compare against the results. The alternative is to treat a reversed window as no window at all, by adding a condition to `windowed`. That would stop the blanket fading but drop the highlight, although both times are known. Throwing would be harsh for a drawing helper, and a window taken from a drag could probably arrive in either order. Sorting here also spares each caller from doing it.

The `windowed` test stays on the original parameters, so a missing end still turns the window off; the sorted values are then NaN but never consulted. Equal ends still keep only points at exactly that time. One chart call passes NaN for both ends and is unaffected. I also put the rules for ignoring a window into the summary, beside the note on order. A test should pin that swapped ends give identical arrays, that points exactly on either end count as inside, and that one NaN end gives the plain fade throughout.

@@ -126,7 +126,10 @@
         ///
         /// <paramref name="fade"/> blends the colours towards the background, and
         /// <paramref name="windowStartMs"/> / <paramref name="windowEndMs"/> bound a window
-        /// outside of which <paramref name="outsideFade"/> is used instead.
+        /// outside of which <paramref name="outsideFade"/> is used instead. The two ends
+        /// may come in either order, and a point exactly on one of them is inside. The
+        /// window is ignored if either end is NaN, or if <paramref name="outsideFade"/>
+        /// is no greater than <paramref name="fade"/>.
         /// </summary>
         public static int[] For(PathData path, PathColourBy by,
             double fade = 0d, double windowStartMs = double.NaN, double windowEndMs = double.NaN,
@@ -137,6 +140,10 @@
             // A window counts only when both ends are given and it fades more outside.
             bool windowed = !double.IsNaN(windowStartMs) && !double.IsNaN(windowEndMs) &&
                 outsideFade > fade;
+            // Sorted, since with the later end first every point would be outside.
+            double earliestMs = Math.Min(windowStartMs, windowEndMs);
+            double latestMs = Math.Max(windowStartMs, windowEndMs);
+
             int[] colours = new int[path.Count];
             for (int i = 0; i < path.Count; i++)
             {
@@ -144,8 +151,9 @@
                     ? TimeColour(path.DurationMs > 0
                         ? (double)path.TimeMs[i] / path.DurationMs : 0d)
                     : SpeedColour(path.MaxSpeed > 0 ? path.Speed[i] / path.MaxSpeed : 0d);
-                double amount = windowed && (path.TimeMs[i] < windowStartMs ||
-                    path.TimeMs[i] > windowEndMs) ? outsideFade : fade;
+                bool outside = windowed &&
+                    (path.TimeMs[i] < earliestMs || path.TimeMs[i] > latestMs);
+                double amount = outside ? outsideFade : fade;
                 colours[i] = amount > 0 ? Blend(coloured, Background, amount) : coloured;
             }
             return colours;
